A message-independent container handles a failed native close badly. Close marks the container closed before the native call runs, and it never clears that mark. If the native close fails, the container's own unmanaged buffer stays allocated for good. Any further Close throws "Already closed", and Dispose and the finalizer skip the close without a word. The garbage collector is also never told about that buffer, so many small wrappers can hold a lot of native memory without prompting a collection.

After a failed native close, the container should count as open again, so Close, Dispose or the finalizer can retry the close. HasNext and Rewind work again in that state. The buffer's size should be reported to the collector for as long as the buffer is held.

Today Close calls Interlocked.Exchange on m_isClosed with Utilities.TRUE. Only the caller that saw the old value as something other than TRUE goes on to call MAdapter.MSDTContainerClose. The buffer is freed only when the return code is TALVOVIO_OK and the container is message-independent. Utilities.GuardAgainstNotOk then reports any failure. The flag is never cleared again. The comment above the exchange even says so: any later call throws "Already closed", even if that first close failed.

That choice has a price for containers that own a buffer. After a failed native close the buffer is still allocated, because freeing it was correctly made conditional on success. The native side may still reference it. But nothing can ever reach it again. A second Close throws "Already closed". Dispose(bool) calls Close and swallows the InvalidOperationException. The finalizer goes through the same path. So one transient native failure turns into a permanent leak of the whole buffer, with no log line, because the exception that would be logged is the one being deliberately ignored.

There is a second, quieter weakness in the same ownership story. The constructor stores m_unmanagedByteBufferSize, but nothing ever uses it. The buffer lives outside the managed heap, so the collector sees only a small wrapper object. A program that creates many message-independent containers and relies on the finalizer can pin a large amount of native memory without ever triggering a collection that would run those finalizers. The size is already at hand, so GC.AddMemoryPressure and GC.RemoveMemoryPressure are the natural tools.

I want a clear lifecycle. The flag is set while a close is under way, stays set once the close has succeeded, and is cleared again if the native close fails. Clearing it is what makes a retry possible. It also means HasNext and Rewind stop throwing after a failed close, which is honest: the native container was not closed. I considered a third state value for "closing", but m_isClosed is protected. Subclasses such as the map and stream container implementations probably compare it against Utilities.TRUE, so its meaning and values have to stay two-valued. A second Close that arrives while a first one is still running therefore still gets "Already closed". After a failure it briefly races with the container becoming open again. I accept that window, because concurrent closing of the same container is not a supported use anyway.

The Close body changes shape but keeps its observable contract on success. The exchange happens first, and a caller that sees TRUE gets the same InvalidOperationException with the same text, "Already closed". I wrap the native call in a try whose catch clears the flag and rethrows. That way an exception from the adapter itself also leaves the container open rather than stuck half-closed. On a non-OK return code the flag is cleared before GuardAgainstNotOk runs, so the exception the caller sees is unchanged and the container is already retryable when it sees it. On TALVOVIO_OK the buffer is released. GuardAgainstNotOk is still called afterwards exactly as before.

Freeing the buffer moves into one private helper that also withdraws the memory pressure. It returns early for containers that are not message-independent. It uses Interlocked.Exchange on a new private m_bufferReleased flag, so the buffer can never be passed to Marshal.FreeHGlobal twice, even if some future path reaches it twice. I keep m_unmanagedByteBuffer itself unchanged rather than zeroing it. IsMessageIndependent is derived from that field, and Dispose(bool) decides whether to act at all from it. Zeroing it would quietly change which path Dispose takes after a successful Close. A protected field might also be read by subclasses.

In the constructor, pressure is registered only when a buffer is given and unmanagedByteBufferSize is greater than zero. The amount is recorded in a private m_memoryPressure so that exactly the same number is removed later. A zero or negative size simply registers nothing. That keeps every existing constructor call working without a new exception. The ArgumentNullException check for a zero handle still runs before any pressure is added, so a rejected construction never leaks pressure.

Dispose(bool) needs no new logic, because retrying happens for free: once a failed close clears the flag, the next Close attempts the native close again instead of throwing. Its comment needs one more sentence saying so. Dispose() does need a change. It currently calls GC.SuppressFinalize unconditionally. If an explicit Dispose hits a failed native close, the finalizer is the last chance to retry, so I suppress finalization only when the container is not message-independent or m_isClosed shows the close took effect. Containers without their own buffer behave exactly as before, since their Dispose(bool) returns immediately and finalization is still suppressed.

Take a container built with a buffer of size 4096 whose first native close returns a failure code. With the present lines, Close throws from GuardAgainstNotOk, m_isClosed stays TRUE and the buffer stays allocated. A second Close throws "Already closed". Dispose swallows that and suppresses the finalizer. The 4096 bytes are never freed. With the new lines, the constructor adds 4096 of pressure. The first Close throws the same GuardAgainstNotOk exception but leaves m_isClosed at FALSE. If the second Close gets TALVOVIO_OK, the buffer is freed, 4096 of pressure is removed, and a third Close throws "Already closed" as before.

A second case is a container built with a non-zero buffer but a size of 0. It is message-independent, so Dispose closes it and a successful close frees the buffer. No pressure is ever added or removed, because m_memoryPressure stays 0. A container built with only a handle never touches the helper's body, never registers pressure, and closes exactly as today.

One edge remains: the finalizer's retry can also fail. Dispose(false) then logs the failure at critical level, as it does now, and the buffer and its registered pressure stay behind. Nothing safe can be done at that point, because freeing memory the native container might still use would be worse than leaking it. The header comment and the comment on m_isClosed must both describe the new lifecycle. They currently describe a one-shot Close that flips the flag, and say nothing about clearing it.

A test should pin down several things. A failed native close leaves HasNext callable and lets a second Close succeed. A successful Close followed by Dispose is still quiet. Close twice after success still throws "Already closed". GC.RemoveMemoryPressure is balanced with GC.AddMemoryPressure, which is easiest to check through the helper running at most once under repeated Dispose calls. A test double for MAdapter that fails once and then succeeds would cover most of this.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native SDT container handle and gives callers iteration (HasNext, Rewind) and a one-shot
- * Close. A container is message-independent when it was given its own unmanaged byte buffer. Only
+ * Wraps a native SDT container handle and gives callers iteration (HasNext, Rewind) and Close.
+ * A container is message-independent when it was given its own unmanaged byte buffer. Only
  * then do Dispose or the finalizer close it, and a successful native close also frees that buffer
- * with Marshal.FreeHGlobal. The closed flag is shared by all members: iteration calls throw once
- * it is set, and Close flips it atomically.
+ * with Marshal.FreeHGlobal. While such a buffer is held, its size is reported to the garbage
+ * collector as memory pressure, and that pressure is withdrawn when the buffer is freed. The
+ * closed flag is shared by all members: iteration calls throw once it is set. Close sets it
+ * atomically, and clears it again if the native close fails so that the close can be retried.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +27,14 @@
         protected IntPtr m_unmanagedByteBuffer = IntPtr.Zero;
         /// <summary>
         /// Held as an int rather than a bool so that Close can flip it with Interlocked.Exchange.
+        /// It is set while a close is under way and stays set once the close has succeeded; a
+        /// failed native close clears it again.
         /// </summary>
         protected volatile int m_isClosed = Utilities.FALSE;
+        /// Set once the unmanaged byte buffer has been freed, so it is never freed twice
+        private int m_bufferReleased = Utilities.FALSE;
+        /// Number of bytes reported to GC.AddMemoryPressure for the unmanaged byte buffer
+        private long m_memoryPressure = 0;
 
         internal ContainerBase(IntPtr opaqueContainer, IntPtr unmanagedByteBuffer, int unmanagedByteBufferSize)
         {
@@ -40,6 +48,14 @@
             {
                 m_unmanagedByteBuffer = unmanagedByteBuffer;
                 m_unmanagedByteBufferSize = unmanagedByteBufferSize;
+                // The buffer lives outside the managed heap, so the collector is told about it;
+                // otherwise many small wrappers can hold a lot of native memory without ever
+                // triggering a collection that would finalize them.
+                if (unmanagedByteBufferSize > 0)
+                {
+                    m_memoryPressure = unmanagedByteBufferSize;
+                    GC.AddMemoryPressure(m_memoryPressure);
+                }
             }
             m_opaqueContainer = opaqueContainer;
         }
@@ -67,24 +83,38 @@
 
         public void Close()
         {
-            // Exchange returns the previous flag, so only the first caller sees FALSE and does the
-            // native close. Any later call throws "Already closed", even if that first close
-            // failed.
-            if (Interlocked.Exchange(ref this.m_isClosed, Utilities.TRUE) != Utilities.TRUE)
-            {
-                ReturnCode retcode = MAdapter.MSDTContainerClose(ref this.m_opaqueContainer);
-                // The buffer is freed only after the native close succeeds, so a failed close
-                // leaves it allocated and passes the failure code to GuardAgainstNotOk.
-                if (retcode == ReturnCode.TALVOVIO_OK && this.IsMessageIndependent())
-                {
-                    Marshal.FreeHGlobal(this.m_unmanagedByteBuffer);
-                }
-                Utilities.GuardAgainstNotOk(retcode, "Failed to Close container", true, null);
+            // Exchange returns the previous flag, so only a caller that sees FALSE does the
+            // native close; a caller arriving while it is under way or after it succeeded gets
+            // "Already closed". If the native close fails, the flag is cleared again before the
+            // failure is reported, so the container counts as open and Close can be called again.
+            if (Interlocked.Exchange(ref this.m_isClosed, Utilities.TRUE) == Utilities.TRUE)
+            {
+                throw new InvalidOperationException("Already closed");
+            }
+
+            ReturnCode retcode;
+            try
+            {
+                retcode = MAdapter.MSDTContainerClose(ref this.m_opaqueContainer);
+            }
+            catch
+            {
+                // The native call did not complete, so the container is still open.
+                Interlocked.Exchange(ref this.m_isClosed, Utilities.FALSE);
+                throw;
+            }
+
+            if (retcode == ReturnCode.TALVOVIO_OK)
+            {
+                // The buffer is freed only after the native close succeeds, since until then the
+                // native container may still refer to it.
+                this.ReleaseUnmanagedBuffer();
             }
             else
             {
-                throw new InvalidOperationException("Already closed");
-            }
+                Interlocked.Exchange(ref this.m_isClosed, Utilities.FALSE);
+            }
+            Utilities.GuardAgainstNotOk(retcode, "Failed to Close container", true, null);
         }
 
         /// Container iteration methods
@@ -105,6 +135,26 @@
         internal IntPtr GetUnmanagedHandle()
         {
             return this.m_opaqueContainer;
+        }
+
+        /// Frees the message-independent buffer and withdraws the memory pressure reported for
+        /// it. Runs at most once, however many times it is called.
+        private void ReleaseUnmanagedBuffer()
+        {
+            if (this.IsMessageIndependent() == false)
+            {
+                return;
+            }
+            if (Interlocked.Exchange(ref this.m_bufferReleased, Utilities.TRUE) == Utilities.TRUE)
+            {
+                return;
+            }
+            Marshal.FreeHGlobal(this.m_unmanagedByteBuffer);
+            if (this.m_memoryPressure > 0)
+            {
+                GC.RemoveMemoryPressure(this.m_memoryPressure);
+                this.m_memoryPressure = 0;
+            }
         }
 
         private void FreeAggregates()
@@ -127,9 +177,10 @@
             }
             
             // An already-closed container makes Close throw InvalidOperationException. That
-            // exception is ignored, so an explicit Close followed by Dispose stays quiet. Other
-            // failures are only logged at critical level, so nothing escapes Dispose or the
-            // finalizer.
+            // exception is ignored, so an explicit Close followed by Dispose stays quiet. A
+            // container whose earlier Close failed is open again, so this retries the close.
+            // Other failures are only logged at critical level, so nothing escapes Dispose or
+            // the finalizer.
             try
             {
                 Close();
@@ -149,7 +200,12 @@
         public void Dispose()
         {
             Dispose(true);
-            GC.SuppressFinalize(this);
+            // A message-independent container whose close failed keeps its finalizer, which gives
+            // the native close one more attempt before the object is collected.
+            if (this.IsMessageIndependent() == false || this.m_isClosed == Utilities.TRUE)
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
         ~ContainerBase()
